Workflow input mappings cannot read from the data sources of the form they are started from. Element mappings can: when a form is passed, each of its data sources is available to the mappings. For workflow inputs only the single element source is offered, and none at all when there is no structure id. A workflow started from a form should be able to take its input values from that form's data sources, under the same precedence rules as element mappings. Passing a form must stay optional, and existing calls must behave as they do today.

The two kinds of mapping run here do the same preparatory job: they fill a dictionary of AbstractDataAccess objects keyed by ElementDataSource and hand it to the executors. They do not fill it equally. The element version takes an optional WebMainForm and adds one source per id in the form's Definition.DataSourceIds. ExecuteWorkflowInputMappings has no form parameter in either overload, so nothing from a form can ever reach its dictionary.

The gap is widest in the short overload. It passes Guid.Empty and a null element, the longer overload registers an element source only when the structure id is not Guid.Empty, and so the dictionary stays empty. A mapping that wants to read a field then has no source to read from. What the executor does with a missing source is decided elsewhere; it probably fails or leaves the variable at its initial value, and neither is useful to someone starting a workflow from a filled-in form.

An example makes the difference concrete. Say a form lists two data sources whose keys are Orders and Customers, and the element at hand belongs to Orders. Element mappings given that form see two entries, with Orders coming from the element. Workflow input mappings with the same element and its structure id see one entry, Orders. Through the short overload they see zero entries. With the form accepted by both workflow overloads, the first workflow case gives Orders from the element plus Customers from the form, and the short overload gives both keys from the form.

The simplest route is to copy the form loop into the workflow method, but that loop carries several rules: which facade to use, when to reload the element, and who wins on a duplicate key. Two copies would drift apart, and the whole point is that both kinds of mapping follow the same rules. I therefore move the loop into a private method, RegisterFormDataSources, and call it from both places, after the element source has been added.

I keep the order of registration deliberately. The element's own source goes in first and the form's sources are added only if their key is absent, so the element the caller passes explicitly beats whatever the form holds for the same source. That is what the element version does now, and a workflow caller who passes both an element and a form should expect the same. If the form itself yields the same key twice, the first one is kept, also as now.

The part that does not carry over directly is the reload. When the form has UseNewDataStructures set, the present loop fetches the form's element by its id under the structure version given for the mapping. In the workflow case there may be no structure version at all, since Guid.Empty is the marker for that. Asking DmHelper for an element under an empty version id makes no sense, so in that case the form's in-memory element is the only sensible thing to read.

I express that with a nullable structure id on the helper. The workflow method turns Guid.Empty into null, and a small GetFormElement method reloads only when the form uses the new structures and an id is present. I could instead test for Guid.Empty inside the helper, but then an element mapping called with an empty version id would quietly change from a reload to the in-memory element. With null as the marker, the element version always passes its id and keeps exactly the lookup it does today.

The facade and the element are still resolved inside the loop, once per data source. Resolving them once up front is tempting, but it would make all sources share one reloaded instance, and it would trigger a load even for a form whose list is empty. Neither is asked for here, so the helper keeps the present timing.

I also consider sharing the short loop that creates a MappingsExecutor per collection. I leave both loops where they are: the targets are of two different types, the loops are a few lines each, and merging them would not help workflows read from a form. The helper's job ends once the sources are registered.

For the signatures I add an optional form parameter at the end of both workflow overloads, matching how the element version already takes its form. The form and list actions that call these methods today pass either three or five arguments, and those calls still compile and bind to the same overloads, because the two differ in their second parameter. With form left at null the helper returns at once, so the dictionary holds just what it holds now. Assemblies built against the old signature need a rebuild.

The comments need care too. The one above the structure id check says element-based mappings have a source only when there is a real id, which stops being true as soon as a form is passed. The remark in the short overload about skipping any element source needs the same qualification, and the description at the top should state the shared order and the duplicate rule once for both kinds.

One case remains to be checked by whoever starts passing a form. If the form uses the new structures and its element has never been saved, a reload by id probably finds nothing useful when a structure id is given. Element mappings already have that property, so I keep the two consistent rather than invent a separate rule for workflows.

Tests should pin down the dictionary through its effects. With a form and no structure id, an input variable mapped from a form field receives the in-memory value, even when UseNewDataStructures is set. With both an element and a form for the same source, the element's value wins. With a form source distinct from the element's, both can feed variables in one call. Without a form, both workflow overloads return what they return now, and element mappings with a form keep reloading under the given version.

@@ -1,7 +1,9 @@
 /*
  * Runs mapping collections either against a data-module element or against a workflow's input
- * variables. Each method builds a dictionary of data sources keyed by ElementDataSource, with the
- * target's own source registered first. Every MappingsExecutor runs in list order against the same
+ * variables. Each method builds a dictionary of data sources keyed by ElementDataSource. The source
+ * of the given element, if any, is registered first, followed by the data sources of the form when
+ * one is passed; on a duplicate key the first entry wins, for elements and workflows alike.
+ * Every MappingsExecutor runs in list order against the same
  * target, so later collections see changes made by earlier ones. Element mappings optionally save
  * and commit the element. Workflow input mappings return the workflow variables' resulting values
  * by name, for use as activation parameters.
@@ -66,24 +68,9 @@
             var dataAccesses = new Dictionary<string, AbstractDataAccess>();
             
             dataAccesses.Add(elementDataAccess.ElementDataSource, elementDataAccess);
-            // The form's own data sources are added only when a form is passed. On a duplicate key
-            // the first entry wins, so the element's source takes precedence.
-            var fids = form?.Definition.DataSourceIds;
-            if (fids != null)
-            {
-                foreach (var fid in fids)
-                {
-                    // Uses the facade of the form's DataAccessProxy when it has one, otherwise the
-                    // facade of a new proxy.
-                    var facade = (form.DataAccess as DataAccessProxy ?? new DataAccessProxy()).Facade;
-                    // With UseNewDataStructures the form's element is reloaded by id under the
-                    // given structure version; otherwise the form's in-memory element is used.
-                    var elem = form.UseNewDataStructures ? DmHelper.GetDataElement(a_dataStructVersion.Id, form.DataElement.Id, null) : form.DataElement;
-                    var ss = new DataModuleDataAccesss(fid, elem, facade);
-                    if (!dataAccesses.ContainsKey(ss.ElementDataSource))
-                        dataAccesses.Add(ss.ElementDataSource, ss);
-                }
-            }
+            // Called after the element's source is in place, so that source takes precedence over
+            // the form's.
+            RegisterFormDataSources(dataAccesses, form, a_dataStructVersion.Id);
             foreach (var mappingsCollection in a_mappings)
             {
                 var mappingsExecutor = new MappingsExecutor(mappingsCollection);
@@ -91,15 +78,17 @@
             }
         }
         public static IDictionary<string, object> ExecuteWorkflowInputMappings
-            (Guid a_workflowId, MappingsCollectionList a_mappings, FormulaConfiguration a_configuration)
+            (Guid a_workflowId, MappingsCollectionList a_mappings, FormulaConfiguration a_configuration,
+             WebMainForm form = null)
         {
             // Guid.Empty with a null element makes the overload below skip registering any element
-            // data source.
-            return ExecuteWorkflowInputMappings(a_workflowId, Guid.Empty, null, a_mappings, a_configuration);
+            // data source of its own. The form's data sources are still added when a form is passed.
+            return ExecuteWorkflowInputMappings(a_workflowId, Guid.Empty, null, a_mappings, a_configuration, form);
         }
 
         public static IDictionary<string, object> ExecuteWorkflowInputMappings
-            (Guid a_workflowId, Guid a_structureId, IDataElement a_element, MappingsCollectionList a_mappings, FormulaConfiguration a_configuration)
+            (Guid a_workflowId, Guid a_structureId, IDataElement a_element, MappingsCollectionList a_mappings, FormulaConfiguration a_configuration,
+             WebMainForm form = null)
         {
             var versionServer = ObjectBuilder.GetInstance<IVersionServerService>();
             // The mappings write into runtime values built from the signature's variables, and the
@@ -110,14 +99,17 @@
             var workflowExternalMappingsDataAccess =
                 new WorkflowExternalMappingsDataAccess(workflowSignature.Name, workflowRuntimeValues);
             var dataAccesses = new Dictionary<string, AbstractDataAccess>();
-            // An element source is registered only for a real structure id, so element-based
-            // mappings have a source only in that case.
+            // The source of a_element is registered only for a real structure id. Without one,
+            // element-based mappings can read only from the data sources of the form, if any.
             if (a_structureId != Guid.Empty)
             {
                 var elementDataAccess =
                     new DataModuleDataAccesss(a_structureId, a_element, ObjectBuilder.GetInstance<IDataAccess>());
                 dataAccesses.Add(elementDataAccess.ElementDataSource, elementDataAccess);
             }
+            // Guid.Empty means there is no structure version to reload the form's element under.
+            var formStructureId = a_structureId != Guid.Empty ? a_structureId : (Guid?)null;
+            RegisterFormDataSources(dataAccesses, form, formStructureId);
             foreach (var mappingsCollection in a_mappings)
             {
                 var mappingsExecutor = new MappingsExecutor(mappingsCollection);
@@ -128,6 +120,43 @@
         }
 
 
+        // Adds an entry to a_dataAccesses for every data source of the form. Entries already present
+        // are kept, so a source registered before this call takes precedence over the form's.
+        // Does nothing when no form is passed.
+        private static void RegisterFormDataSources
+            (IDictionary<string, AbstractDataAccess> a_dataAccesses, WebMainForm form, Guid? a_structureId)
+        {
+            var dataSourceIds = form?.Definition.DataSourceIds;
+            if (dataSourceIds == null)
+            {
+                return;
+            }
+            foreach (var dataSourceId in dataSourceIds)
+            {
+                // Uses the facade of the form's DataAccessProxy when it has one, otherwise the
+                // facade of a new proxy.
+                var facade = (form.DataAccess as DataAccessProxy ?? new DataAccessProxy()).Facade;
+                var formElement = GetFormElement(form, a_structureId);
+                var formDataAccess = new DataModuleDataAccesss(dataSourceId, formElement, facade);
+                if (!a_dataAccesses.ContainsKey(formDataAccess.ElementDataSource))
+                {
+                    a_dataAccesses.Add(formDataAccess.ElementDataSource, formDataAccess);
+                }
+            }
+        }
+
+        // With UseNewDataStructures the form's element is reloaded by id under the given structure
+        // version. Otherwise, or when there is no structure version, the form's in-memory element
+        // is used.
+        private static IDataElement GetFormElement(WebMainForm form, Guid? a_structureId)
+        {
+            if (form.UseNewDataStructures && a_structureId.HasValue)
+            {
+                return DmHelper.GetDataElement(a_structureId.Value, form.DataElement.Id, null);
+            }
+            return form.DataElement;
+        }
+
         #endregion
     }
 }
